The catalogue tests follow category switching in one direction only: the player goes to the second category and the test ends there. Nothing covers coming back, so a store that kept stale rows or left the wrong selector highlighted on return would go unnoticed. Please cover the round trip, checking the rows, the current selector and the selector colours, without weakening the existing checks.

The category test ends once the store has moved away from its opening category. Its last checks are that the only row title is "[CS_FULL_PRODUCT]" and that the selector at child 0 has turned blue. Both describe leaving a category. Neither says anything about entering one that was shown before, which is an ordinary thing for a player browsing the store to do, and it asks more of the screen: the rows have to be replaced a second time, and the highlight has to move back to a selector that has already lost it.

The gap matters because some faults only appear on the second switch. If the store added rows on return instead of replacing them, the titles would read "[CS_FULL_PRODUCT]", "Winter map", "Night map", and the present checks would still pass because they finish before that point. If the selector being left were not recoloured on the way back, both selectors would be white, and that would slip through as well. With the round trip covered, the first fault fails the comparison against exactly "Winter map" and "Night map", and the second fails the check that child 1 is blue.

I prefer a separate test to a longer version of the existing one. A failure on the way back then carries its own name, and the one-way case keeps every assertion it has. The new case taps twice and reads selectors by position several times, so I want two small private members beside RowTitles: one that finds a selector by its index under categoriesParent, and one that taps it and lets one second of engine time pass. Looking the selector up afresh each time is deliberate. If the store ever rebuilds its selectors during a switch, a reference taken before the tap could point at a dead object, whereas a lookup by index reads whatever is on screen now.

The intermediate state needs its own checks. Without them, a tap that did nothing at all would leave "Winter map" and "Night map" in place from the start, and the test would pass without any switch having happened. So after opening index 1 I assert that it is the current selector and that the full product's bracketed title is the only row. After opening index 0 I assert the current selector, the two map titles in order, white on child 0 and blue on child 1. RowTitles reads in hierarchy order, so the comparison pins the order of the rows as well as their number.

The one assumption I am making is that currentCategorySelector is updated by a tap and is the same component that the lookup under categoriesParent returns. That is probably so, given its name, but it should be confirmed against the store class when the test is first run. Nothing outside the tests has to change, and the existing category test can keep its own lookups as they are.

@@ -95,6 +95,16 @@
         /// </summary>
         Text[] RowTitles => shop.productsParent.GetComponentsInChildren<IAPButtonBehaviour>().Select(row => (Text)Engine.Get(row, "titleText")).ToArray();
 
+        // Looked up on every call, so it holds even if a switch rebuilds the selectors.
+        IAPCategorySelector Category(int index) => shop.categoriesParent.GetChild(index).GetComponent<IAPCategorySelector>();
+
+        // Taps a category selector and gives the store time to rebuild its rows.
+        void OpenCategory(int index)
+        {
+            UIClick.Click(Category(index).button.gameObject);
+            Engine.Run(1f);
+        }
+
         [Fact]
         public void CatalogueListsTheFirstCategoryAndSwitchesOnATap()
         {
@@ -116,6 +126,26 @@
             // brackets.
             Assert.Equal(new[] { "[CS_FULL_PRODUCT]" }, RowTitles.Select(t => t.text));
             Assert.Equal(Color.blue, shop.categoriesParent.GetChild(0).GetComponent<IAPCategorySelector>().text.color);
+        }
+
+        [Fact]
+        public void ReturningToTheFirstCategoryRestoresItsRowsAndHighlight()
+        {
+            StartWithCatalogue();
+
+            // The first switch is checked too, so a tap that does nothing cannot pass as a
+            // round trip.
+            OpenCategory(1);
+            Assert.Same(Category(1), shop.currentCategorySelector);
+            Assert.Equal(new[] { "[CS_FULL_PRODUCT]" }, RowTitles.Select(t => t.text));
+
+            OpenCategory(0);
+
+            // Only the first category's rows are left, in their catalogue order.
+            Assert.Same(Category(0), shop.currentCategorySelector);
+            Assert.Equal(new[] { "Winter map", "Night map" }, RowTitles.Select(t => t.text));
+            Assert.Equal(Color.white, Category(0).text.color);
+            Assert.Equal(Color.blue, Category(1).text.color);
         }
 
         [Fact]
